Lights out only darkens the sun and moon that exist at the moment the prank starts. If the day/night manager is not there yet, or a scene load brings a new one while it is still dark, the new sun and moon keep shining for the rest of the prank. The darkness should follow whichever sun and moon the game is using.

Today `Darken` reads `DayNightManager.instance` once, when the prank begins, and stores its `sun` and `moon` together with their intensities. `LateUpdate` then zeroes only those two stored lights each frame. The object is `DontDestroyOnLoad`, so it outlives scene changes, but the lights it holds are scene objects. If the manager was missing at `Begin`, `sun` and `moon` stay null for good. If a scene load replaces the manager, the stored lights are destroyed and Unity's null check makes `LateUpdate` skip them. In both cases the lights the player actually sees are never touched. Only the ambience is forced to zero, so the prank ends up half-dark at best.

I want the component to notice when the manager's lights are no longer the ones it holds and take over the new ones. I move the capture logic out of `Darken` into a helper that receives a manager. In `LateUpdate` I compare `dnm.sun` and `dnm.moon` against the stored pair. A destroyed light compares equal to null under Unity's operator, so a fresh sun next to a dead stored one counts as different and triggers a recapture. This compare avoids adding a field just to remember the manager, and it also covers a manager that swaps its lights without being replaced. I considered reacquiring only on a scene-load callback, but that misses the case where the manager shows up a few frames late in the same scene. A per-frame compare of two references is cheap.

The capture runs inside `LateUpdate` before the zeroing. The intensity it reads there is the value the game set for the new light during this frame's updates, which is the right value to restore later. Before switching, the helper puts any stored light that is still alive back to its saved intensity. That way a light the prank no longer tracks is not left permanently dark when `End` runs. If the same sun stays and only the moon changes, the sun is restored and then re-read, so `sunWas` keeps its value. The ambience value is still captured once in `Darken`, because re-reading it later would return the zero the prank itself writes.

Example: the prank begins while `DayNightManager.instance` is null, and a manager then appears with a sun at, say, intensity 1.5. With the current code that sun stays at 1.5 for the whole prank, and `End` leaves it alone. With the change, the first `LateUpdate` captures it with `sunWas` 1.5 and zeroes it, and `End` sets it back to 1.5. If the manager exists from the start and never changes, the compare is always equal and the behaviour is exactly as before.

A test should start the prank with no manager, then provide one, and check that its sun reads 0 while `Active` is true and its original value after `End`.

@@ -48,13 +48,19 @@
     private void Darken()
     {
         ambience = Shader.GetGlobalFloat(AmbStrength);
-        var dnm = DayNightManager.instance;
-        if (dnm != null)
-        {
-            sun = dnm.sun; moon = dnm.moon;
-            if (sun != null) sunWas = sun.intensity;
-            if (moon != null) moonWas = moon.intensity;
-        }
+        Capture(DayNightManager.instance);
+    }
+
+    // Takes over this manager's sun and moon, first handing back any held light that is still alive.
+    private void Capture(DayNightManager dnm)
+    {
+        if (sun != null) sun.intensity = sunWas;
+        if (moon != null) moon.intensity = moonWas;
+        sun = moon = null;
+        if (dnm == null) return;
+        sun = dnm.sun; moon = dnm.moon;
+        if (sun != null) sunWas = sun.intensity;
+        if (moon != null) moonWas = moon.intensity;
     }
 
     private void Restore()
@@ -94,6 +100,9 @@
     // After the game's own lighting has run this frame, the dark wins.
     private void LateUpdate()
     {
+        // The manager may turn up late or be replaced by a scene load while dark: follow its lights.
+        var dnm = DayNightManager.instance;
+        if (dnm != null && (dnm.sun != sun || dnm.moon != moon)) Capture(dnm);
         Shader.SetGlobalFloat(AmbStrength, 0f);
         if (sun != null) sun.intensity = 0f;
         if (moon != null) moon.intensity = 0f;
